The capture grid can drift away from what Export writes. The run cells can be edited by hand, so an operator can type a number that was never captured. They can also blank out a cell whose readings still go into the workbook. There is also no way to undo a bad capture: a cell can only be overwritten by capturing again. Starting a fresh set of runs means restarting the program.

Operators need to be able to clear one captured cell, or all captures at once while keeping their targets. The run cells should only ever show what was actually captured.

Today CaptureButton_Click is the only path that fills CapturedData. It removes any entries for the selected row and run, adds one SelectedData per read box, and writes CurrentSum into the grid cell at column + 1. ExportButton_Click then builds the workbook entirely from CapturedData. It reads the grid only for the Target column, through row.Cells[0].Value. So the grid text in the run columns is only a display of what was captured, and nothing keeps that display and the stored readings in step.

The grid itself is fully editable. The Target column is added in InitializeComponent, and SetRunCount adds "Run 1", "Run 2" and so on with CaptureGrid.Columns.Add, setting no ReadOnly on any of them. AllowUserToDeleteRows is false, but cell editing is on. Take a row 0 where Run 2 was captured with two read boxes. CapturedData then holds two entries with Row 0 and Column 1, and grid cell [0][2] shows the sum. If the operator selects that cell and deletes its text, the cell looks empty, but both entries remain. Export still builds captured[0] as two dictionaries: an empty one for Run 1 and one holding both ports for Run 2. The opposite also happens. If the operator types "12.5" into an uncaptured run cell, the grid shows a value that the workbook never receives. Both cases are misleading for a measuring tool.

Separately, there is no way to take a capture back. CapturedData.RemoveAll is only called from SetRunCount, when runs are dropped, and from Capture itself, when a cell is recaptured. A capture taken at the wrong moment can only be replaced, never removed. Shrinking and regrowing the run spinner clears every run except Run 1, since the spinner's minimum is 1. Otherwise the operator has to close the window.

So this feature has one purpose: the run cells show exactly what is captured, and the operator can remove captures. It takes three pieces. First, the run columns become read-only, so typing into them is impossible. Second, there is a way to clear the selected run cell: a button, with the Delete key doing the same. Third, there is a way to clear every capture while the Target column stays filled, so the same targets can be run again.

For read-only columns I considered making the whole grid read-only, but the targets must stay typed by hand, since Export parses them from column 0. Setting DataGridViewColumn.ReadOnly on each run column as SetRunCount creates it fits naturally. Columns.Add(name, header) returns the new column's index, so I can set ReadOnly on that column right away. Because the constructor calls SetRunCount after InitializeComponent, the first three run columns get the flag too, and so does every column added later through the spinner. ReadOnly only blocks user editing, so Capture and the clear actions can still assign Value from code.

Capture and clearing share the same rule about which cells count. The cell must be non-null, not in the Target column, and not on the uncommitted new row. Capture already states this inline as cell == null || cell.ColumnIndex == 0 || cell.OwningRow.IsNewRow. I am pulling that into a small static predicate, IsRunCell, so the clear path cannot drift from it. Capture keeps its extra !ReadBoxes.Any() condition. Clearing must not depend on read boxes, because a capture should be removable even after a scan disposed every box. Capture's behaviour stays the same: the negated predicate is exactly the old three conditions.

Clearing one cell uses the same row and column mapping as Capture: column is ColumnIndex - 1, because grid column 0 is Target and SelectedData.Column is zero-based. It removes the matching CapturedData entries and sets the cell's Value to null. In the example above, clearing cell [0][2] removes both Row 0 / Column 1 entries. CapturedData is then empty, and Export shows its existing "Nothing has been captured yet." message instead of writing a workbook with a phantom run. If row 0 also had Run 1 captured, only those entries remain. CapturedData.Max(data => data.Row) and the per-row column range then shrink naturally, so the exported row holds one dictionary instead of two.

For the Delete key I am handling KeyDown on the grid rather than relying on the grid's own behaviour. With CellSelect and row deletion disabled, Delete does nothing useful today. I only act when the current cell passes IsRunCell, and I set Handled in that case. On the Target column nothing changes. While a Target cell is in edit mode the keystrokes go to the editing control, not the grid, so typing in targets is unaffected.

Clear All empties CapturedData and nulls every run cell on committed rows. Columns from 1 up to Columns.Count - 1 are cleared, and column 0 is left alone. Rows are kept, so typed targets survive and the next round of runs can reuse them. This throws away every reading at once with no undo, so I ask first with MetroMessageBox.Show and YesNo buttons. That follows the same MetroMessageBox call shape Export already uses with OK, and only DialogResult.Yes proceeds. When nothing is captured, the button simply returns. A confirmation that would clear nothing is only noise. Any stray text in run cells from earlier hand edits cannot exist anymore, because the columns are read-only from the start.

The two new buttons need places on the form. The row holding Runs, Capture and Export has a free slot between the spinner and Capture. The spinner ends at x 138 and Capture starts at 303, so Clear Cell fits at 163, 342, which matches the 130 by 30 buttons and the 163 column used above it. Clear All is less frequent and more destructive, so it goes under the grid, aligned with Export at x 443. The grid runs from y 382 to 632 and the client area is 700 high, so y 642 fits. Both are placed with Place like every other control, and they get plain handlers. The layout handler stacks only IndicatorReadBox controls, so these additions do not move the read boxes.

I am not touching the timer, the ports or the read boxes. ResetValues, UpdateReadingTextBox and ReadingTimer, which the read box calls from outside, keep their signatures. The public surface other files use does not change, and neither does the export format: ExcelInput still receives the same captured lists and targets. SetRunCount still drops captures for removed runs exactly as before. Only the comment above the column creation and the file header need updating, since both describe what may change the run cells.

A window test could pin this down through the form's behaviour. After construction, every grid column except index 0 should report ReadOnly, and after raising the run count the new column should too. Capturing needs read boxes, so a more practical check is on the clear paths. The run cell and CapturedData must both be empty after clearing, and Target text typed into a committed row must survive Clear All. Another useful check is that pressing Delete on the Target cell leaves its value in place.

One subtle point: clearing a cell does not renumber anything. Captures in later runs of the same row keep their Column values. Export's per-row range still runs up to the highest captured column, so a gap becomes an empty dictionary, exactly as it does today for a row captured only in Run 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the measuring session: it persists settings, finds indicators, shows one read box per
- * indicator with a load cell, polls readings on a timer and fills a capture grid for export. Ports
+ * indicator with a load cell, polls readings on a timer and fills a capture grid, whose run cells
+ * only Capture and the clear actions change, for export. Ports
  * is the shared list: a scan replaces it, IndicatorForm edits its entries, RefreshReadBoxes opens
  * them and pairs each with a box by reference, and every tick, tare and capture reads from it.
  * Each setting change goes through SaveSetting, so it reaches Settings and disk in one step.
@@ -84,6 +85,8 @@
         private MetroButton TareAllButton;
         private MetroButton CaptureButton;
         private MetroButton ExportButton;
+        private MetroButton ClearCellButton;
+        private MetroButton ClearAllButton;
         private TextBox SumTextBox;
         private NumericUpDown RunsNumericUpDown;
         private DataGridView CaptureGrid;
@@ -405,8 +408,10 @@
             while (CaptureGrid.Columns.Count < runs + 1)
             {
                 // Names follow the count: with only Target present, the column added is "Run1",
-                // headed "Run 1".
-                CaptureGrid.Columns.Add("Run" + CaptureGrid.Columns.Count, "Run " + CaptureGrid.Columns.Count);
+                // headed "Run 1". Run columns are read-only, so only Capture and the clear actions
+                // change them and the grid keeps showing what Export writes.
+                var index = CaptureGrid.Columns.Add("Run" + CaptureGrid.Columns.Count, "Run " + CaptureGrid.Columns.Count);
+                CaptureGrid.Columns[index].ReadOnly = true;
             }
             // Captures in removed runs are dropped: going from 3 runs to 2 removes Column 2, grid
             // column 3.
@@ -422,7 +427,7 @@
             var cell = CaptureGrid.CurrentCell;
             // Does nothing for no cell, the Target column, the unsaved new row or when there are
             // no boxes.
-            if (cell == null || cell.ColumnIndex == 0 || cell.OwningRow.IsNewRow || !ReadBoxes.Any())
+            if (!IsRunCell(cell) || !ReadBoxes.Any())
             {
                 return;
             }
@@ -440,6 +445,71 @@
             }
             // Shows the sum from the latest tick.
             CaptureGrid.Rows[row].Cells[column + 1].Value = CurrentSum.ToString(PrecisionFormat);
+        }
+
+        /// <summary>
+        /// A cell that can hold captures: in a run column and on a saved row, so not Target, not
+        /// the unsaved new row and not a missing cell.
+        /// </summary>
+        private static bool IsRunCell(DataGridViewCell cell) => cell != null && cell.ColumnIndex > 0 && !cell.OwningRow.IsNewRow;
+
+        /// <summary>
+        /// Drops the readings stored for a run cell and empties it, so Export no longer holds them.
+        /// </summary>
+        private void ClearCapturedCell(DataGridViewCell cell)
+        {
+            var row = cell.RowIndex;
+            // Same mapping as Capture: grid column 0 is Target, so the run is one less.
+            var column = cell.ColumnIndex - 1;
+            CapturedData.RemoveAll(data => data.Row == row && data.Column == column);
+            cell.Value = null;
+        }
+
+        private void ClearCellButton_Click(object sender, EventArgs e)
+        {
+            var cell = CaptureGrid.CurrentCell;
+            // Unlike Capture this needs no read boxes, so captures stay removable after a scan.
+            if (IsRunCell(cell))
+            {
+                ClearCapturedCell(cell);
+            }
+        }
+
+        private void CaptureGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a run cell does what Clear Cell does; on Target the grid behaves as before.
+            if (e.KeyCode == Keys.Delete && IsRunCell(CaptureGrid.CurrentCell))
+            {
+                ClearCapturedCell(CaptureGrid.CurrentCell);
+                e.Handled = true;
+            }
+        }
+
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            if (!CapturedData.Any())
+            {
+                return;
+            }
+            // Cleared readings cannot be recovered, so the operator confirms first.
+            if (MetroMessageBox.Show(this, "Clear every captured reading? Targets are kept.", "Clear All Captures", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            CapturedData.Clear();
+            foreach (DataGridViewRow gridRow in CaptureGrid.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                // Column 0 is Target and keeps its text, so the same targets can be run again.
+                for (var column = 1; column < CaptureGrid.Columns.Count; column++)
+                {
+                    gridRow.Cells[column].Value = null;
+                }
+            }
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
@@ -567,8 +637,13 @@
             CaptureButton.Click += CaptureButton_Click;
             ExportButton = Place(new MetroButton(), this, 443, 342, 130, 30, "Export");
             ExportButton.Click += ExportButton_Click;
+            ClearCellButton = Place(new MetroButton(), this, 163, 342, 130, 30, "Clear Cell");
+            ClearCellButton.Click += ClearCellButton_Click;
             CaptureGrid = Place(new DataGridView { AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false }, this, 23, 382, 550, 250);
             CaptureGrid.Columns.Add("Target", "Target");
+            CaptureGrid.KeyDown += CaptureGrid_KeyDown;
+            ClearAllButton = Place(new MetroButton(), this, 443, 642, 130, 30, "Clear All");
+            ClearAllButton.Click += ClearAllButton_Click;
 
             ControlAdded += LayoutReadBoxes;
             ControlRemoved += LayoutReadBoxes;
